Loading the mod in the example host works out the folder beside the program in two separate spots: once for SubModule.xml and once for the DLL that it names. Both read the same base directory and combine it the same way, and the first sits inside one long chained expression that is hard to scan. The rule "files sit beside this program" should be stated once, so that the manifest and the DLL cannot drift apart. Loading must behave exactly as it does now.

Today `LoadMod` builds two file paths inline. The first line loads the manifest with `Path.Combine(AppContext.BaseDirectory, "SubModule.xml")` and then walks `Root.Element("SubModules").Element("SubModule")` in the same expression. The second line loads the assembly with `Path.Combine(AppContext.BaseDirectory, Value(subModule, "DLLName"))`. So the same idea, that the host expects its files in the program's base directory, is written out twice. Nothing is broken, but anyone who later changes where the host looks, for example to a separate mod folder, has to find and change both calls. Missing one would leave the manifest and the DLL being read from different places.

I want a single private helper that names this rule and takes a file name: `BesideProgram(string fileName)`, returning `Path.Combine(AppContext.BaseDirectory, fileName)`. Both lines in `LoadMod` then call it. The manifest line also gets shorter, which makes the element walk after `XDocument.Load` easier to read. The helper goes next to the other small private helpers, `Value` and `Call`, in the same expression-bodied style. It gets a short summary comment, like `LoadMod` and `StartGame` have, saying which files are expected there.

I thought about a constant or static field that holds the base directory instead. That would still leave two `Path.Combine` calls and only move the duplicated part. I also thought about going further and pulling the whole manifest read into its own method. That would only move one line and add a layer without removing any repetition, so I leave the element walk where it is. The public surface stays as it is: `LoadMod` and `StartGame` keep their signatures, and the tests keep calling `Host.LoadMod()` in a static field initialiser and `Host.StartGame(Mod, ...)` with several starters. None of that is touched.

Behaviour is unchanged because the helper makes exactly the same call with exactly the same arguments. Take a base directory of "/app/bin/" and a manifest whose DLLName value is "Freelancer.dll". Today the two paths are "/app/bin/SubModule.xml" and "/app/bin/Freelancer.dll". With the helper they are the same strings. If DLLName ever held a rooted path, `Path.Combine` would return that rooted path both before and after, because it is still `Path.Combine` doing the work. A missing DLLName element still fails inside `Value` with the same null dereference, since `Value` itself does not change.

Some edge cases are worth checking. `AppContext.BaseDirectory` usually ends with a separator, and `Path.Combine` copes either way, so the helper needs no trimming of its own. The file name passed for the manifest stays the literal "SubModule.xml", so the summary on `LoadMod`, which says it reads SubModule.xml beside this program, stays true and needs no rewording. The order of work inside `LoadMod` also stays as it is: read the manifest, load the assembly, create the instance, call `OnSubModuleLoad`, return it. The Harmony patching that `Main` reports happens inside the mod's `OnSubModuleLoad` and is not affected.

Nothing else in the file needs to follow along. `StartGame` and `Main` never build paths, and `Call` and `Value` keep their current bodies. The new helper is private, so no other part of the program can come to depend on it.

On tests: the existing tests already go through `Host.LoadMod()` from the test output folder, so they already show that the manifest and DLL are still found there. If anything new is pinned down, it is that a SubModule.xml and DLL copied beside the program are the ones that get loaded. That is what the type check on the loaded mod in those tests probably covers already.

@@ -21,8 +21,8 @@
         /// </summary>
         public static MBSubModuleBase LoadMod()
         {
-            XElement subModule = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Root.Element("SubModules").Element("SubModule");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, Value(subModule, "DLLName")));
+            XElement subModule = XDocument.Load(BesideProgram("SubModule.xml")).Root.Element("SubModules").Element("SubModule");
+            Assembly assembly = Assembly.LoadFrom(BesideProgram(Value(subModule, "DLLName")));
             var mod = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(Value(subModule, "SubModuleClassType")));
             Call(mod, "OnSubModuleLoad");
             return mod;
@@ -43,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of a file that lies beside this program, where SubModule.xml and the
+        /// DLL that it names are expected.
+        /// </summary>
+        private static string BesideProgram(string fileName) => Path.Combine(AppContext.BaseDirectory, fileName);
+
         private static string Value(XElement element, string name) => element.Element(name).Attribute("value").Value;
 
         private static void Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
